The application pool stop dialog reports only one missing entry per press of OK. With both the pool name and the host name empty, the user corrects the name, presses OK again and only then hears about the host. An entry made only of spaces is accepted, so the step is marked valid without a usable target.

OK should report every missing entry in one message, treat blank entries as missing and put the cursor in the first field to fill. Spaces around an accepted pool or host name should not reach the step. Existing message wording should stay.

The OK handler calls Validate, and only when that returns does it write the host, the credentials and the pool name into the step. Validate looks at the pool name first and throws immediately if it is empty. The host check sits behind that throw, so an empty host is never mentioned while the name is empty too. The user sees one complaint, fixes it, and is then shown another that could have been given the first time.

The second gap is in the test itself. Both checks use string.IsNullOrEmpty, which is false for a string of spaces. A pool name of three spaces passes, is copied unchanged into ApplicationPoolName, and IsValid becomes true. For a step whose whole purpose is to stop one named pool on one host, that marks as ready something that has no target, and the mistake probably surfaces only when the step runs.

Two inputs make this concrete. With the pool name "" and the host "", the present code shows "Application pool name cannot be empty" and says nothing of the host. Under the new code the same press shows that sentence and, on the next line, "Host name cannot be empty". With the pool name "   " and the host "WEB01", the present code writes the three spaces to the step and closes; the new code shows the pool name sentence, writes nothing and leaves the dialog open.

I keep Validate as a method that returns true or throws, because the handler is already built around that: a throw skips all the writes and lands in the catch, which displays ex.Message. Returning false instead would mean adding a branch before the assignments and a second place that shows a message. Collecting the sentences in a list and throwing once at the end gives the complete report while the handler's control flow stays as it is.

The sentences themselves stay word for word. When only one entry is missing, the list has one item and joining it yields exactly the text shown today. Only when both are missing does the message become longer, with Environment.NewLine between the two. The order also follows the present checks, pool name and then host, so the first line matches what the user already sees in that case.

Telling the user what is missing is more useful if the cursor then goes there. I remember the first control that fails and give it focus just before throwing. The message box opens from the catch afterwards, and when it closes the form should return focus to its active control, which by then is that field and not the OK button. Doing it inside Validate means no extra state has to be carried to the catch, which also handles failures unrelated to missing entries and should not move the cursor for those.

The alternative of focusing from the catch would need a member variable holding the failing control, and that variable would have to be reset on every press so that a later, unrelated exception did not reuse it. A dedicated exception type carrying the control would avoid the stale value but is a lot of machinery for two fields. A local variable in the method that already knows the answer is enough.

For the blank test I use a small helper that turns null into an empty string and trims anything else. The host control may hand back null, which the present check tolerates, so calling Trim directly on HostName would replace a clear message with a null reference error. I avoid string.IsNullOrWhiteSpace because it needs .NET Framework 4, and this activity library may well target something older. The list is passed to string.Join through ToArray for the same reason.

The same helper is used when the values are written. Once a user has typed spaces and been sent back to the field, those spaces are still in the box, and typing beside them gives something like "  DefaultAppPool". Today that is stored with its leading spaces, which probably matches no pool when the step looks it up. The new code stores "DefaultAppPool". The host gets the same treatment, since spaces around a machine name are no more meaningful. Spaces inside a name are left alone, so "My Pool" remains "My Pool".

That trimming is something a user can notice: reopening a step with a padded name and pressing OK saves it without the padding. I think that is the right result, and it belongs with the blank check because both concern whether the entry names a real target. The user name and password are still copied exactly as typed. A space in a password can be deliberate, and leaving out credentials raises no complaint today, so I add no rule for them.

Nothing changes for the code that opens the dialog. The designer builds it from the step with new FormApplicationPoolStop(parentActivity), and that call needs nothing new. What does need care is the comments: the one in the handler says Validate throws on the first empty field, and the one in Validate says a name of spaces passes. Both become false, so they are reworded along with the behaviour. The focus call assumes that the host list is an ordinary Windows Forms control, which its use on this form makes very likely; a build settles that.

Tests should pin down the four combinations of filled and missing entries, with spaces and null included for the host. Both missing must give the two sentences in order with the cursor in the pool name; only the host missing must give the host sentence alone with the cursor in the host list. In each failing case the step must keep its previous values and the dialog must stay open. One passing case with padded names should confirm that the step receives the trimmed text, that the password arrives untouched and that IsValid is true.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
@@ -76,13 +77,16 @@
             bool valid = false;
             try
             {
-                // Validate throws on the first empty required field, so nothing is written to the
+                // Validate throws when any required field is missing, so nothing is written to the
                 // step and the form stays open.
                 valid = this.Validate();
-                this.m_activity.HostName = this.ucHostNameList1.HostName;
+
+                // Spaces around the host and pool names are dropped; the credentials are kept
+                // exactly as typed.
+                this.m_activity.HostName = TrimEntry(this.ucHostNameList1.HostName);
                 this.m_activity.Password = this.userControlCredentials1.Password;
                 this.m_activity.UserName = this.userControlCredentials1.UserName;
-                m_activity.ApplicationPoolName = AppNameText.Text;
+                this.m_activity.ApplicationPoolName = TrimEntry(this.AppNameText.Text);
                 // IsValid can only be set to true here, because a failed check throws before this
                 // line.
                 this.m_activity.IsValid = valid;
@@ -90,28 +94,46 @@
             }
             catch (Exception ex)
             {
-                // The validation message appears here and the dialog stays open for correction.
+                // The validation message, one line per missing field, appears here and the dialog
+                // stays open for correction.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// The validate.
+        /// Checks that the application pool name and the host name are filled in, and moves the
+        /// cursor to the first one that is not.
         /// </summary>
         /// <returns>
-        /// The validate.
+        /// True when both are filled in; otherwise an exception names every missing one.
         /// </returns>
         private bool Validate()
         {
-            // A name made only of spaces passes this check.
-            if (string.IsNullOrEmpty(AppNameText.Text))
+            List<string> problems = new List<string>();
+            Control firstMissing = null;
+
+            // An entry made only of spaces counts as missing.
+            if (TrimEntry(this.AppNameText.Text).Length == 0)
             {
-                throw new Exception("Application pool name cannot be empty");
+                problems.Add("Application pool name cannot be empty");
+                firstMissing = this.AppNameText;
             }
 
-            if (string.IsNullOrEmpty(this.ucHostNameList1.HostName))
+            if (TrimEntry(this.ucHostNameList1.HostName).Length == 0)
             {
-                throw new Exception("Host name cannot be empty");
+                problems.Add("Host name cannot be empty");
+                if (firstMissing == null)
+                {
+                    firstMissing = this.ucHostNameList1;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Focus moves before the message is shown, so the cursor is in the field once the
+                // message is closed.
+                firstMissing.Focus();
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
             }
 
             return true;
@@ -121,6 +143,21 @@
         /// The m_activity.
         /// </summary>
         private ApplicationPoolStop m_activity;
+
+        /// <summary>
+        /// Removes the spaces around an entered name.
+        /// </summary>
+        /// <param name="entry">
+        /// The entered text, which may be null.
+        /// </param>
+        /// <returns>
+        /// The trimmed text, or an empty string when there is none.
+        /// </returns>
+        private static string TrimEntry(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim();
+        }
+
         #region IValidatble Members
 
         /// <summary>
